A command announces a change in its availability only as a side effect of somebody calling CanExecute. When the state behind the predicate changes and nobody asks, bound controls keep showing the old state. Owners of a command need a way to have listeners query it again, and to tie that to property changes of an object that already reports them, for chosen properties or for all. Listeners that query from inside the notification, possibly with different parameters, must not set off further notifications, and every CanExecute call must return the answer for its own parameter.

CanExecuteChanged is raised from a single spot at present, inside CanExecute, once the predicate has run and its result differs from canExecuteCache. The event is meant to tell a control that it should ask again, yet it only fires after someone has asked. A control that queries once when it is bound and then waits for the event can wait forever, because nothing in these lines reacts to the state the predicate reads.

Take a predicate that returns a view model's IsSelected, with a button listening. The button asks at binding time, gets false, and the cache stays false. Then IsSelected becomes true. Under the present lines no event follows, and the button stays disabled until some unrelated caller happens to invoke CanExecute. What is missing is a public way to say that the answer may have changed, so I add Refresh, which raises the event without evaluating anything itself.

Refresh cannot decide whether the result really flipped, because the predicate takes a parameter and only the listeners know theirs. Evaluating with null would be a guess, and a predicate that casts its argument could throw on it. Raising unconditionally is the honest choice: each listener asks with its own parameter and gets its own answer. An occasional superfluous notification costs one more query, whereas a missed one leaves a control in the wrong state.

Calling Refresh by hand in every setter is easy to forget, so I also want a command to follow an object that implements INotifyPropertyChanged. RefreshOn takes the source and the property names that matter. With no names, every change counts. An empty or null PropertyName in the event arguments conventionally means that the whole object may have changed, so that refreshes too, whichever names were given. In the example, RefreshOn(viewModel, "IsSelected") makes the setter's notification raise CanExecuteChanged once; the button asks, gets true, and the cache becomes true.

Making the event easier to trigger brings a weakness in CanExecute to the fore. The cache is one bool for all parameters, and the comment there promises that a listener calling CanExecute again gets the same value and no second event. That only holds if the listener asks with a parameter that gives the same result. Suppose the predicate is true for 1 and false for 2, the cache is false, and one listener always asks with 2. CanExecute(1) sets the cache to true and raises; the listener's CanExecute(2) flips it back to false and raises again; that nested query finds false and stops. The outer call then returns canExecuteCache, which is false, although the predicate said true for 1. If another listener asks with 1 ahead of that one, the two flip the cache back and forth and the recursion never ends.

I considered a result per parameter, held in a dictionary. It would stop the flipping, but it would keep every parameter object alive for as long as the command lives and would need separate treatment for null. A flag is enough: while listeners are being called, all of them are being told to ask anyway, so a flip seen by one of their queries needs no further event. CanExecute still updates the cache then, but skips the raise, and it returns tempCanExecute instead of the field. In the example above, CanExecute(1) now raises one event, the listener gets false for 2, and the outer call returns true.

Both routes to the event should share that flag, so CanExecute calls Refresh when it sees a flip outside a notification. Refresh saves the previous flag value and restores it in a finally block. The finally matters because a throwing listener would otherwise silence later flips for good. Restoring rather than clearing matters when a listener changes an observed property: that nested Refresh does raise, since it reports a new change, and the outer notification must still count as running afterwards.

Some limits remain. The cache is still a single value, so callers that alternate between parameters outside a notification still cause an event on each flip, as they do now. RefreshOn subscribes for the lifetime of the source, which suits a view model that owns its command; a source that outlives the command would keep it reachable. The event is raised on whichever thread reports the property change, so a background setter has to marshal first, as it probably must for other bindings already.

Tests should pin down that Refresh raises exactly one event even when the listener's query flips the result, that a watched name and an empty name refresh while an unwatched name does not, and that omitting names reacts to any property. The case with parameters 1 and 2 deserves its own tests, with one listener for the return value and with two for termination, plus one where a listener throws and a later flip still raises.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Rennorex.Schluesselverwaltung.Windows.Forms.Dialogs
@@ -13,13 +14,18 @@
         private Action<object> executeAction;
 
         /// <summary>
-        /// Holds the last predicate result and starts false. It exists so CanExecuteChanged fires
-        /// only when the result flips.
+        /// Holds the last predicate result and starts false. It exists so CanExecute raises
+        /// CanExecuteChanged only when the result flips.
         /// </summary>
         private bool canExecuteCache;
 
         /// <summary>
-        /// Called when [can execute changed].
+        /// True while the listeners of CanExecuteChanged are being called.
+        /// </summary>
+        private bool announcing;
+
+        /// <summary>
+        /// Called when the result of CanExecute flips or when listeners should query it again.
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
@@ -32,6 +38,46 @@
         {
             this.executeAction = executeAction;
             this.canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Asks all listeners to query CanExecute again. Call it when the state behind the
+        /// predicate has changed.
+        /// </summary>
+        public void Refresh()
+        {
+            // A listener may cause a nested refresh, so the previous value is restored.
+            bool wasAnnouncing = this.announcing;
+            this.announcing = true;
+            try
+            {
+                if (this.CanExecuteChanged != null)
+                {
+                    this.CanExecuteChanged(this, new EventArgs());
+                }
+            }
+            finally
+            {
+                this.announcing = wasAnnouncing;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the command whenever the source reports a change of one of the given properties.
+        /// </summary>
+        /// <param name="source">Object the predicate depends on.</param>
+        /// <param name="propertyNames">Properties to watch. If none is given, every change counts.</param>
+        public void RefreshOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            source.PropertyChanged += (sender, e) =>
+            {
+                // An empty name means that any property of the source may have changed.
+                if (propertyNames.Length == 0 || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                {
+                    this.Refresh();
+                }
+            };
         }
 
         #region ICommand Members
@@ -53,18 +99,19 @@
 
             bool tempCanExecute = this.canExecute(parameter);
 
-            // The cache is updated before raising, so a listener that calls CanExecute again gets
-            // the same value and no second event.
+            // A listener that calls CanExecute while being notified causes no second event, even
+            // if its parameter gives another result.
             if (this.canExecuteCache != tempCanExecute)
             {
                 this.canExecuteCache = tempCanExecute;
-                if (this.CanExecuteChanged != null)
+                if (!this.announcing)
                 {
-                    this.CanExecuteChanged(this, new EventArgs());
+                    this.Refresh();
                 }
             }
 
-            return this.canExecuteCache;
+            // Listeners may have changed the cache by now, so it is not the answer for this call.
+            return tempCanExecute;
         }
 
         /// <summary>
